The two name tables for GetData conversion spell out every field twice. Each row repeats the device type, the SDK type and the member name, although the member name is always the same on both sides. A typo in one half compiles without complaint and leaves a row that pairs the wrong names, and adding a field means typing its name twice. Each field should be stated once, next to its Japanese description, and the type names once per table. The tables handed to the conversion must keep exactly the same contents, order and shape.

The constructor writes two rectangular string arrays by hand, seven rows for the request and four for the response. Every row has the form "DeviceType.Member" and "SdkType.Member". Reading down both tables, the member part is identical in the two columns of all eleven rows, and the type part is constant within each column. So the only information a row really carries is one member name and its trailing comment; the rest is repetition.

That repetition is where a mistake can hide. The array initializer forces each row to have two entries, but nothing forces those entries to agree. If someone adding a field writes "DevReqExtGetData.Region" on the left and "ReqGetData.Regoin" on the right, it compiles, and the mismatch surfaces only when the copy runs, if at all. The long rows also push the Japanese descriptions far to the right, and each table goes through a temporary local before landing in its field, which adds names without adding meaning.

My plan is to give the constructor one list of member names per table and let a small private static method, CreateTable, join them with the two type names. It takes the device type name, the SDK type name and the members as a params array, and returns a string[,] with one row per member and two columns. The result goes straight into ReqParameterTable or ResParameterTable, so the temporaries disappear. The width of two is now fixed in one place, so a row with a missing column cannot be written.

Taking the Langcode row as an example, today the two literals are "DevReqExtGetData.Langcode" and "ReqGetData.Langcode". Under the new code the call passes "DevReqExtGetData", "ReqGetData" and, as its seventh member, "Langcode"; at index 6 the method stores "DevReqExtGetData" + "." + "Langcode" in column 0 and "ReqGetData" + "." + "Langcode" in column 1, which are the same two strings. For the response, "ControlList" is the fourth member and gives "DevResExtGetData.ControlList" and "ResGetData.ControlList" at index 3, again matching the present row. The arrays stay seven by two and four by two, in the same order.

I considered deriving the names with nameof, which would let the compiler check them. That is tempting, but it depends on the language version the project builds with, which I would have to check first, and it would still need both types named for each field unless the pairing is factored out anyway. I also considered passing bare member names to the copy step. CopyTo is shared code that takes a two-column table, and other converters probably rely on that shape, so changing what it receives is out of proportion to this problem.

Column order is the one thing to get right. The device type belongs in the left column for both tables, including the response, even though there the SDK object is the source and the call passes true as its first argument. I therefore name the first parameter deviceType and the second sdkType, rather than source and target, which would be misleading for one of the two directions. I also keep the arrays built per instance, as now, because I have no reason to alter their lifetime here.

The helper assumes that both sides use the same member name. That holds for every field in both tables today. If a future field is named differently on the two sides, it will not fit this form and the table will need explicit pairs again; the comments on the request table and on the helper say that the name is shared, so that limit is visible to whoever meets it. The old constructor comment about row lengths no longer applies, so it gives way to one about the member names, and the header comment mentions how the tables are built.

A test should pin the contents rather than the mechanism: both tables compared cell by cell against the full literal strings, including the dimensions, so that swapped type names or a dropped member fail at once. Converting a request and a response with every listed member populated would also be worthwhile, as it exercises the strings through CopyTo in both directions.

@@ -1,6 +1,7 @@
 /*
  * Converts GetData messages in both directions between the version 1.1 device message types and
- * the SDK's request and response types. The constructor builds two name tables and stores them in
+ * the SDK's request and response types. The constructor builds two name tables, each from one
+ * list of member names by way of the private CreateTable method, and stores them in
  * fields, and the two conversion methods read those fields. ToReqSdkIF fills a new SDK request
  * from a device request. ToResMessage fills a new device response from an SDK response. Each
  * method hands its table, the source, the new target and a flag to CopyValue.CopyTo, so an
@@ -24,7 +25,8 @@
         /// <summary>
         /// Request table of seven two-column rows: the left column names a DevReqExtGetData member
         /// and the right names the ReqGetData member it pairs with. The entries are plain
-        /// "Type.Member" strings, so the compiler does not check them against the types.
+        /// "Type.Member" strings that CreateTable joins from one shared member name, so the
+        /// compiler does not check them against the types.
         /// </summary>
         private string[,] ReqParameterTable;
         /// <summary>
@@ -38,27 +40,22 @@
         /// </summary>
         public EventGetDataParameter()
         {
-            // Every row in a C# rectangular array initializer must have the same length, so a row
-            // with one or three names will not compile; the trailing comment on each row is the
-            // only description of that field.
-            string[,] tmpReqTable = { { "DevReqExtGetData.ApplicationRegistration", "ReqGetData.ApplicationRegistration" }, //アプリケーション登録状態
-                                      { "DevReqExtGetData.DeviceInformation", "ReqGetData.DeviceInformation" }, //デバイス情報
-                                      { "DevReqExtGetData.Session", "ReqGetData.Session" }, //セッション情報
-                                      { "DevReqExtGetData.User", "ReqGetData.User" }, //ユーザー情報
-                                      { "DevReqExtGetData.Screen", "ReqGetData.Screen" }, //表示対象情報
-                                      { "DevReqExtGetData.ObtainCondition", "ReqGetData.ObtainCondition" }, //取得条件
-                                      { "DevReqExtGetData.Langcode", "ReqGetData.Langcode" } //言語
-                                    };
+            // Each member name is listed once and applies to both types; the trailing comment on
+            // each name is the only description of that field.
+            ReqParameterTable = CreateTable("DevReqExtGetData", "ReqGetData",
+                                            "ApplicationRegistration", //アプリケーション登録状態
+                                            "DeviceInformation", //デバイス情報
+                                            "Session", //セッション情報
+                                            "User", //ユーザー情報
+                                            "Screen", //表示対象情報
+                                            "ObtainCondition", //取得条件
+                                            "Langcode"); //言語
 
-                 ReqParameterTable = tmpReqTable;
-
-
-            string[,] tmpResTable = { { "DevResExtGetData.Result", "ResGetData.Result" }, //結果
-                                      { "DevResExtGetData.Type", "ResGetData.Type" }, //レスポンスタイプ
-                                      { "DevResExtGetData.Message", "ResGetData.Message" }, //非透過メッセージ情報
-                                      { "DevResExtGetData.ControlList", "ResGetData.ControlList" }, //コントロールリスト
-                                    };
-                 ResParameterTable = tmpResTable;
+            ResParameterTable = CreateTable("DevResExtGetData", "ResGetData",
+                                            "Result", //結果
+                                            "Type", //レスポンスタイプ
+                                            "Message", //非透過メッセージ情報
+                                            "ControlList"); //コントロールリスト
         }
         /// <summary>
         /// 電文 IF から、Send Q用I/F への変換
@@ -88,5 +85,18 @@
 
             return api;
         }
+        /// <summary>
+        /// Builds a two-column table, device type on the left, from member names both types share.
+        /// </summary>
+        private static string[,] CreateTable(string deviceType, string sdkType, params string[] members)
+        {
+            var table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = deviceType + "." + members[i];
+                table[i, 1] = sdkType + "." + members[i];
+            }
+            return table;
+        }
     }
 }
